The constant term of a Fourier fit is currently the plain average of the samples, while the harmonics are trapezoid integrals over the sampled range. The two disagree. For a closed curve sampled from 0 to 2π, the start and end samples are the same point, yet both count in full. A pure cosine therefore ends up with a nonzero offset, and any curve's offset is pulled toward its end value. The constant term should be the true average of the curve over the sampled range, computed the same way as the other coefficients.

The harmonics in analyseSignal are built by summing EvalSegment over every neighbouring pair of samples, then scaling by 2 over the width of the angle range. That is a trapezoid integral: each interior sample carries a full step of weight and each end sample carries half a step. The constant term is computed differently. It is `signal.Sum() / (float)signal.Length`, a plain mean in which every sample, including both ends, weighs the same. The comment above it admits this only matches the curve's average for evenly spaced samples. Even that is not quite true, because the ends are still counted twice over.

The evenly spaced constructor lays its angles from 0 to 2π inclusive. Its own comment says 5 samples give 0, π/2, π, 3π/2 and 2π. On a closed curve the samples at 0 and 2π are the same physical point, so a plain mean gives that point double weight. Take y = cos x with 5 samples: the values are 1, 0, −1, 0, 1. The current constant is 1/5 = 0.2. The trapezoid integral over the range is π/2 · (0.5·1 + 0 − 1 + 0 + 0.5·1) = 0, so the average is 0, which is the correct offset of a cosine. With the present lines GetPoint would shift the whole reconstructed curve up by 0.2.

The angle-array constructor first resamples onto 1000 evenly spaced points with Expand and then takes the same plain mean. Expand pins the last point to the final input sample, so the duplicated end is again counted fully. The error is smaller here because there are 1000 points. Still, for y = 1 + cos x over 0..2π the sum of the 1000 resampled values is about 999 + 0.5·(2 + 2) = 1001. The current constant is then about 1.001, while the trapezoid average is 1.0. The bias always points toward the end-point value.

The fix is to compute the constant term with the same rule as the harmonics: sum EvalSegment with the identity integrand (x, y) => y over all neighbouring pairs, then divide by the width angles.Last() − angles.First(). The harmonics use 2/width because cos² and sin² average one half over a full period. The constant needs no such factor, so it is the integral over the width. Reusing EvalSegment keeps the two computations consistent and adds no new helper. It also makes the resampling in Expand meaningful for the constant, since unevenly spaced input is now weighted by the interval each sample spans.

I considered dropping the last sample when the range is a full turn, which would make the plain mean correct for the evenly spaced case. That would need a guess about whether the curve is closed. It would also do nothing for uneven samples, and it would still leave the constant computed differently from the harmonics. The integral treats every range the same way, including the one the five-argument FourierCurveSet produces: it forwards 0 and π, but the evenly spaced constructor ignores them and still lays the angles from 0 to 2π.

One edge case needs care. If the width is zero, dividing the integral by it gives NaN where today a single repeated value comes back as itself. The harmonics already divide by the same width, so a degenerate range is poor input anyway. Still, I keep the plain mean as a fallback when the width is exactly zero, so the constant term does not get worse than it is today. For every range with nonzero width the integral is used.

Callers see a different ConstCoefficient. The PDE setup probably feeds the four constant terms from a FourierCurveSet straight into its coefficients, so its offsets shift by the end-point bias. That is the intended correction. ACoefficients, BCoefficients, the number of harmonics, GetPoint and the FourierCurveSet constructors are untouched. The existing test expects a constant of 1.5 to one decimal place. It holds either way, because the correction on 1000 resampled points is in the third decimal.

Several comments now describe the old behaviour and must change. The file header says the sample mean is the constant term. The doc comment on the angle-array constructor says resampling makes samples carry equal weight in the mean. The comment in analyseSignal explains the plain mean. Each should describe the trapezoid average instead. In the evenly spaced constructor I also note that the first and last angles meet on the circle and get half a step each, because that is the reason the result changes there.

A test should pin the 5-sample case through the start/end constructor. A signal of 1, 0, −1, 0, 1 should give a ConstCoefficient of 0 within rounding, where 0.2 comes back today. A second case should use a curve 1.5 + cos x sampled unevenly through the angle-array constructor with a large end value, and check that the constant is 1.5 to two or three decimals. That pins the end-point bias on the resampled path too.

A constant signal is a useful sanity check. For y = 3 everywhere, the integral is 3 · width and the new constant is 3, the same as the old mean. The change therefore only affects curves whose end samples differ from their average, which is exactly the bias being removed.

@@ -1,9 +1,10 @@
 /*
  * Fits a truncated Fourier series to a sampled curve and evaluates it. FourierCoefficients
  * integrates y*cos(kx) and y*sin(kx) over the samples by the trapezoid rule and stores harmonics k
- * = 1..numberOfModes, with the sample mean as the constant term. GetPoint sums the series at an
- * angle. FourierCurveSet builds four such fits from four curves that share either one angle array
- * or one even spacing.
+ * = 1..numberOfModes. The constant term is the average of the curve over the sampled range, found
+ * by the same trapezoid rule, so the shared end point of a closed curve counts only once.
+ * GetPoint sums the series at an angle. FourierCurveSet builds four such fits from four curves that
+ * share either one angle array or one even spacing.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Resamples the curve onto 1000 evenly spaced angles before integrating, so unevenly
-        /// spaced input samples carry equal weight in the mean.
+        /// Resamples the curve onto 1000 evenly spaced angles by linear interpolation before
+        /// integrating. The constant term and the harmonics are all trapezoid integrals over those
+        /// points.
         /// </summary>
         public FourierCoefficients(float[] signal, float[] angles, int numberOfModes)
         {
@@ -62,7 +64,9 @@
 
             float[] angles = new float[signal.Length];
             // Angles run evenly from 0 to 2π inclusive. Example: 5 samples give a step of π/2 and
-            // the angles 0, π/2, π, 3π/2 and 2π.
+            // the angles 0, π/2, π, 3π/2 and 2π. The first and last samples sit at the same point of
+            // the circle; the trapezoid rule used for every coefficient gives each of them half a
+            // step of weight.
             var step = (2 * (float)System.Math.PI) / (float)(signal.Length - 1);
             for (int i = 0; i < signal.Length; ++i)
                 angles[i] = step * i;
@@ -72,9 +76,23 @@
 
         private void analyseSignal(float[] signal, float[] angles, int numberOfModes)
         {
-            // The constant term is the plain mean of the samples, not an integral, so it matches
-            // the curve's average only when the samples are evenly spaced.
-            constCoefficient_ = signal.Sum() / (float)signal.Length;
+            // The constant term is the average height of the curve over the sampled range: the
+            // trapezoid integral of the samples divided by the width of the range. A plain mean of
+            // the samples would count both ends of the range in full and lean towards their values.
+            // Example: samples 1, 0, -1, 0, 1 at 0, π/2, π, 3π/2, 2π give 0, not 0.2.
+            var width = angles.Last() - angles.First();
+            if (width != 0)
+            {
+                float area = 0;
+                for (int i = 0; i < angles.Length - 1; ++i)
+                    area += EvalSegment(angles[i], angles[i + 1], signal[i], signal[i + 1], (x, y) => y);
+                constCoefficient_ = area / width;
+            }
+            else
+            {
+                // A range of zero width has no integral; fall back to the plain mean.
+                constCoefficient_ = signal.Sum() / (float)signal.Length;
+            }
 
             var xStep = (angles.Last() - angles.First()) / (1000 - 1);
 
